A suitcase's safety mark can stop matching what is packed in it. If an item's own safe mark changes while it is inside, the suitcase does not react, and once that item is dragged out the suitcase can stay unsafe for good, even when empty. An unsafe item destroyed inside has the same lasting effect. The suitcase should reflect the current state of the items it holds, picking up changed marks and destroyed items without needing a drag. Ordinary packing and unpacking should behave as it does now, including for a suitcase whose contents were never unsafe.

The suitcase's own SafeTag is driven by a running tally. When an item finishes attaching, the handler reads the item's SafeTag and, if it is unsafe, sets the suitcase unsafe and adds one to _unsafeCount. When the item begins to be dragged, the other handler looks the tag up again and subtracts one if it is unsafe at that moment. Only when that subtraction lands exactly on zero does the suitcase become safe again.

The weakness is that the two readings happen at different times and nothing guarantees they agree. IsSafe is plainly a mutable value, since this class assigns it on its own tag at runtime. A suitcase packed inside another would be a natural case of a tag changing after attachment, though I would have to check whether the game allows that. The tally is right only if every tag is the same on the way out as it was on the way in.

Take an item that is unsafe when attached: _unsafeCount becomes 1 and the suitcase is unsafe. Its tag then turns safe, and the player drags it out. Under the present lines the check at drag time sees a safe tag, skips the subtraction, and the empty suitcase keeps a count of 1 and stays unsafe. Later unsafe items only move the count between 1 and 2, so zero is never reached. With the new lines the next LateUpdate counts 0 unsafe items, stores that, and sets IsSafe to true while the item is still inside; dragging it out then changes nothing.

The opposite direction is worse. An item attached as safe leaves the count at 0; if it turns unsafe inside, the suitcase goes on claiming to be safe. Dragging it out subtracts anyway and gives -1. The next unsafe item brings the count to 0 and sets the suitcase unsafe, and removing it gives -1 again, which fails the comparison with zero, so the suitcase is stuck unsafe. Counting from the contents gives 1 while the first item is unsafe inside, 0 once it leaves, then 1 and 0 for the second.

Destroyed items are the third route to the same state. Leaving the list depends entirely on OnBeginDragEvent, and a destroyed item is not going to be dragged, so its contribution to the tally is never taken back. Unity's overloaded comparison makes a destroyed component equal to null, so I can drop such entries before counting. The same comparison on the tag covers an item that survives but loses its SafeTag: it simply stops counting as unsafe.

I could remember the verdict from attach time and undo exactly that on drag. That would keep the arithmetic balanced, but the suitcase would still show a stale answer while the item is inside, and destroyed items would still leak. Having the tag announce its changes would be tidier in principle, but it means altering SafeTag, whose other users I would have to check. Recounting from the list needs nothing new from any other class, and it makes _unsafeCount a result rather than a history that can drift.

So both handlers call one refresh, and LateUpdate calls it too, to catch changes that raise no event here. Running it every frame is affordable because the tag is looked up once, at attach, and kept beside the item; after that each frame only walks a short list. Keeping the tag also means the lookup cannot give a different answer at drag time. Attach and drag still refresh immediately, so in those cases the suitcase's tag is settled before the handler returns, as today.

I want to be careful about when the suitcase's tag is written. Simply assigning whether the count is zero on every pass would turn a suitcase safe even if it was set up as unsafe and has held nothing unsafe, which does not happen today. The refresh therefore returns when the count has not moved, writes false when it has risen, and writes true only when it has fallen to zero. That keeps the present transitions: two unsafe items still give 2, then 1 with the suitcase unsafe, then 0 and safe. It also keeps the log message to actual changes instead of one per frame.

A few limits are worth accepting. A tag changed after this component's LateUpdate is picked up on the next frame, and a nested suitcase may add a frame per level depending on script order. An item that is removed by some means other than a drag or destruction stays listed, as it does now. The repeated-attach rule stands, with the membership test now comparing the item held in each entry. ToggleLayout, which the belt code calls with true and false, keeps its signature and is not involved.

Tests should pin the transitions rather than the internals. A play mode test can attach an unsafe item, flip its tag to safe, wait a frame and expect the suitcase to be safe; the mirror case starts safe, turns unsafe and expects the suitcase to follow, then to recover after the drag. Another destroys the only unsafe item and expects recovery after the following frame. I would also keep the two-item example from the field's comment, and a suitcase that starts unsafe and has a safe item put in and taken out, which must remain unsafe.

@@ -2,7 +2,8 @@
  * Keeps a suitcase's own SafeTag in line with its contents and switches its open and closed
  * layouts. Each distinct item attached to _attachArea is tracked in _currentDragItems, and unsafe
  * ones raise _unsafeCount and mark the suitcase unsafe. An item leaves the list when it starts
- * being dragged, which lowers the count for unsafe items. When the count reaches zero, the
+ * being dragged or is destroyed. The count is taken afresh from the listed items on each of these
+ * events and every frame, so it follows tags that change inside. When it drops to zero, the
  * suitcase is marked safe again. ConveyorBelt calls ToggleLayout as items enter and leave the
  * belt.
  */
@@ -29,6 +30,13 @@
         /// </summary>
         private int _unsafeCount;
 
+        /// <summary>A listed item with the tag found on it when it was attached.</summary>
+        private class PackedItem
+        {
+            public DragItem2D Item;
+            public SafeTag Tag;
+        }
+
         public void ToggleLayout(bool isHorizontal)
         {
             _horizontalLayout.SetActive(isHorizontal);
@@ -49,46 +57,71 @@
             _attachArea.OnAttachItemFinishAttachEvent += HandleOnAttachItemFinishAttach;
         }
 
-        private List<DragItem2D> _currentDragItems = new List<DragItem2D>();
+        private void LateUpdate()
+        {
+            // Tag changes and destroyed items raise no event here, so look for them each frame.
+            RefreshSafety();
+        }
+
+        private List<PackedItem> _currentDragItems = new List<PackedItem>();
         private void HandleOnAttachItemFinishAttach(AttachItem2D attachItem)
         {
             var item = attachItem.DragParent;
-            // The Contains check makes a repeated attach of the same item count once.
-            if (item != null && !_currentDragItems.Contains(item))
+            // The Exists check makes a repeated attach of the same item count once.
+            if (item != null && !_currentDragItems.Exists(packed => packed.Item == item))
             {
-                _currentDragItems.Add(item);
+                _currentDragItems.Add(new PackedItem { Item = item, Tag = item.GetComponentInChildren<SafeTag>() });
 
                 //remove item from currentDragItems after item begin drag
                 item.OnBeginDragEvent -= HandleOnItemBeginDrag;
                 item.OnBeginDragEvent += HandleOnItemBeginDrag;
 
-                var safeTag = item.GetComponentInChildren<SafeTag>();
-                if (safeTag != null && !safeTag.IsSafe)
-                {
-                    _safeTag.IsSafe = false;
-                    _unsafeCount++;
-                    Debug.Log("unsafeCount:" + _unsafeCount);
-                }
+                RefreshSafety();
             }
         }
 
         private void HandleOnItemBeginDrag(DragItem2D item)
         {
             item.OnBeginDragEvent -= HandleOnItemBeginDrag;
-            if (_currentDragItems.Contains(item))
+            if (_currentDragItems.RemoveAll(packed => packed.Item == item) > 0)
             {
-                _currentDragItems.Remove(item);
-                var safeTag = item.GetComponentInChildren<SafeTag>();
-                if (safeTag != null && !safeTag.IsSafe)
+                RefreshSafety();
+            }
+        }
+
+        /// <summary>
+        /// Recounts the unsafe items and updates the suitcase's tag only when the count has moved.
+        /// </summary>
+        private void RefreshSafety()
+        {
+            // A destroyed item equals null and will never begin a drag, so it is dropped here.
+            _currentDragItems.RemoveAll(packed => packed.Item == null);
+
+            int unsafeCount = 0;
+            foreach (var packed in _currentDragItems)
+            {
+                if (packed.Tag != null && !packed.Tag.IsSafe)
                 {
-                    _unsafeCount--;
-                    Debug.Log("unsafeCount:" + _unsafeCount);
+                    unsafeCount++;
+                }
+            }
 
-                    if (_unsafeCount == 0)
-                    {
-                        _safeTag.IsSafe = true;
-                    }
-                }
+            if (unsafeCount == _unsafeCount)
+            {
+                return;
+            }
+
+            bool hasRisen = unsafeCount > _unsafeCount;
+            _unsafeCount = unsafeCount;
+            Debug.Log("unsafeCount:" + _unsafeCount);
+
+            if (hasRisen)
+            {
+                _safeTag.IsSafe = false;
+            }
+            else if (_unsafeCount == 0)
+            {
+                _safeTag.IsSafe = true;
             }
         }
     }
